The BGRA to NV12 converter only works at one size: the width and height given at construction describe both the incoming texture and the encoded frame. A project rendered at one resolution cannot be written at another without a separate scaling pass first.

Please let the converter be created with an input size and a different output size. The picture should keep its proportions, fill as much of the output as it can and sit centred with black bars around it, without colour fringes where picture and bar meet. Callers that give a single size must get exactly what they get today.

The converter takes one width and one height and uses that pair for everything. The content description gets the same numbers for input and output, and a single rectangle is handed to the processor as stream source, stream destination and output target. The comment beside it says so: for 1920x1080 the whole frame maps 1:1. Nothing in the constructor can express that the picture coming in and the frame going out differ.

A concrete case shows why this matters. Suppose the rendered texture is 1440x1080 and the encoded frame is to be 1920x1080. Built with 1920 and 1080, the source rectangle becomes (0, 0, 1920, 1080), which reaches 480 pixels past the right edge of the texture. Built with 1440 and 1080, the source is right, but destination and target are both (0, 0, 1440, 1080), so the right quarter of the wider NV12 frame is outside the target and never written. Neither choice is usable.

The video processor is already the right tool for this. It takes separate source, destination and target rectangles, and it scales whenever source and destination differ in size. The one blit that converts colour can therefore also scale, with no extra texture and no extra pass. The alternative is to have the writer scale the BGRA texture before conversion, which costs another render target and spreads geometry over two classes.

I keep the present five-argument constructor and let it forward to a new one that takes an input size and an output size. The writer constructs the converter with the device, the two video interfaces, a width and a height, and that call has to go on compiling and behaving as it does. Optional parameters on the existing constructor would also compile, but then zero or null would have to mean "same as the input", and a caller could give only half of a size. Two complete signatures leave no such middle state.

In the new constructor the content description receives the two sizes in their proper fields. The usage stays at PlaybackNormal. A quality-oriented setting is tempting now that scaling is possible, but it could also change how the driver treats same-size conversion, and the existing path is meant to stay as it is.

The three rectangles now have different jobs. The source is the whole input, so nothing is cropped. The target is the whole output, because the processor paints its background only inside the target, and the bars have to be painted. The destination is the fitted picture. If I shrank the target to the picture as well, the bars would keep whatever the NV12 texture held before, which in NV12 may well show as green.

The alternative to bars is to stretch the input over the full output, which needs no arithmetic at all. I reject it because a 4:3 picture in a 16:9 frame would come out visibly distorted, and the caller could only prevent that by computing the geometry itself. Cropping to fill loses picture content silently. Fitting inside is the only one of the three that neither distorts nor discards.

To decide where the bars go I compare the two shapes by cross products, input width times output height against output width times input height. In long arithmetic this is exact, so equal proportions are recognised as equal and not as nearly equal after a floating-point division. If the input is wider, it takes the full width and bars go above and below; if it is narrower, it takes the full height and bars go left and right; if the products match, the whole output is the picture.

The subtle part is chroma. NV12 stores one chroma pair for each 2x2 block of pixels, so a picture edge on an odd row or column makes one chroma sample belong half to the picture and half to the bar, and that appears as a faint coloured line. I therefore round the fitted length to the nearest even number and the starting offset down to an even number. The cost is at most one pixel of scaling error and bars that may differ by two pixels, neither of which anyone is likely to notice.

With the new lines, 1440x1080 into 1920x1080 gives products 1555200 and 2073600. The input is narrower, the fitted width is 1440, the left offset is 240, and the destination is (240, 0, 1680, 1080). For 1920x818 into 1920x1080 the fitted height is 818, half of the remaining 262 is 131, and the offset becomes 130. The destination is (0, 130, 1920, 948), with bars of 130 and 132 rows.

Two edge cases deserve care. A near match such as 1366x768 into 1920x1080 has an ideal height of about 1079.5, which rounds to 1080, so the picture fills the frame and no one-row sliver of bar appears. An extremely flat input such as 4000x2 would round to a height of zero, which makes an empty destination, so the length is held to at least 2. It is also capped at the available length, so rounding up can never push the picture outside the output.

For callers giving a single size the forwarding makes both pairs identical, the cross products are equal, and the fitted rectangle is (0, 0, width, height) without passing through the even rounding. Source, destination and target are thus the same values as now, even for an odd size. The content description also receives the same numbers.

I do not set the background colour explicitly and rely on the processor's default, which as far as I know is black. That has to be checked on real hardware, because the bars depend on it. The documentation on the view methods must change too: an input texture now has to match the input size and an NV12 texture the output size, and mixing them up becomes an easy mistake. The writer seems to keep one output view and convert into it repeatedly, so it is worth stating on Convert that the bars are painted with every blit.

A test should pin the geometry first: the 1440x1080 and 1920x818 rectangles above, the 1366x768 case filling the frame, and equal sizes giving the full rectangle. On a device with a video processor, a conversion of a solid red 1440x1080 texture into 1920x1080 should then read back with luma near 16 and chroma near 128 in columns 0 to 239, and uniform red chroma from the first chroma sample inside the picture, apart from small driver rounding. A same-size conversion compared before and after the change guards the path the writer uses today.

@@ -1,7 +1,8 @@
 /*
  * Converts BGRA D3D11 textures into NV12 textures with the D3D11 video processor. It maps
- * full-range RGB with gamma 2.2 and BT.709 primaries to studio-range YCbCr BT.709, at one fixed
- * size with no scaling. The constructor builds the enumerator and processor and fixes colour
+ * full-range RGB with gamma 2.2 and BT.709 primaries to studio-range YCbCr BT.709. Input and
+ * output sizes are fixed per instance; when they differ, the picture is scaled to fit the output
+ * with its proportions kept and centred between black bars. The constructor builds the enumerator and processor and fixes colour
  * spaces and rectangles. Callers then make an input view per BGRA texture and an output view per
  * NV12 texture and call Convert to blit one into the other. OutputBindFlags tells callers which
  * bind flags to give their NV12 textures.
@@ -26,20 +27,36 @@
         ID3D11VideoContext1? videoContext,
         int width,
         int height)
+        : this(device, videoDevice, videoContext, width, height, width, height)
+    {
+    }
+
+    /// <summary>
+    /// Converts textures of the input size into NV12 textures of the output size, fitting the
+    /// picture inside the output without distorting or cropping it.
+    /// </summary>
+    public Bt709Nv12VideoProcessor(
+        ID3D11Device device,
+        ID3D11VideoDevice1? videoDevice,
+        ID3D11VideoContext1? videoContext,
+        int inputWidth,
+        int inputHeight,
+        int outputWidth,
+        int outputHeight)
     {
         // Missing video interfaces fail construction at once rather than on first use.
         this.videoDevice = videoDevice ?? throw new InvalidOperationException("ID3D11VideoDevice1 が利用できません");
         this.videoContext = videoContext ?? throw new InvalidOperationException("ID3D11VideoContext1 が利用できません");
 
-        // Progressive input with identical input and output sizes, so the processor is set up for
-        // colour conversion only.
+        // Progressive input. With identical input and output sizes the processor only converts
+        // colour; otherwise the same blit also scales.
         enumerator = this.videoDevice.CreateVideoProcessorEnumerator(new VideoProcessorContentDescription
         {
             InputFrameFormat = VideoFrameFormat.Progressive,
-            InputWidth = (uint)width,
-            InputHeight = (uint)height,
-            OutputWidth = (uint)width,
-            OutputHeight = (uint)height,
+            InputWidth = (uint)inputWidth,
+            InputHeight = (uint)inputHeight,
+            OutputWidth = (uint)outputWidth,
+            OutputHeight = (uint)outputHeight,
             Usage = VideoUsage.PlaybackNormal,
         });
 
@@ -61,12 +78,15 @@
         // requested.
         this.videoContext.VideoProcessorSetStreamAutoProcessingMode(processor, 0, false);
 
-        // One rectangle serves as source, destination and target; for 1920x1080 the whole frame
-        // maps 1:1.
-        var rect = new RawRect(0, 0, width, height);
-        this.videoContext.VideoProcessorSetStreamSourceRect(processor, 0, true, rect);
-        this.videoContext.VideoProcessorSetStreamDestRect(processor, 0, true, rect);
-        this.videoContext.VideoProcessorSetOutputTargetRect(processor, true, rect);
+        // The target is the whole output, so the processor fills whatever the picture leaves
+        // uncovered with its background colour, black by default. With equal sizes all three
+        // rectangles are the same and the frame maps 1:1.
+        var sourceRect = new RawRect(0, 0, inputWidth, inputHeight);
+        var pictureRect = FitPicture(inputWidth, inputHeight, outputWidth, outputHeight);
+        var targetRect = new RawRect(0, 0, outputWidth, outputHeight);
+        this.videoContext.VideoProcessorSetStreamSourceRect(processor, 0, true, sourceRect);
+        this.videoContext.VideoProcessorSetStreamDestRect(processor, 0, true, pictureRect);
+        this.videoContext.VideoProcessorSetOutputTargetRect(processor, true, targetRect);
 
         OutputBindFlags = BindFlags.RenderTarget;
         // VideoEncoder binding is added only when the device reports NV12 encoder support;
@@ -80,8 +100,8 @@
     public BindFlags OutputBindFlags { get; }
 
     /// <summary>
-    /// Views the texture's first mip and array slice; the texture must match the size given to the
-    /// constructor, since the enumerator was built for it.
+    /// Views the texture's first mip and array slice; the texture must match the input size given
+    /// to the constructor, since the enumerator and source rectangle were built for it.
     /// </summary>
     public ID3D11VideoProcessorInputView CreateInputView(ID3D11Texture2D bgraTexture)
     {
@@ -97,6 +117,10 @@
         });
     }
 
+    /// <summary>
+    /// The texture must match the output size given to the constructor, which is the area every
+    /// blit covers.
+    /// </summary>
     public ID3D11VideoProcessorOutputView CreateOutputView(ID3D11Texture2D nv12Texture)
     {
         return videoDevice.CreateVideoProcessorOutputView(nv12Texture, enumerator, new VideoProcessorOutputViewDescription
@@ -106,7 +130,8 @@
     }
 
     /// <summary>
-    /// Blits a single enabled stream into output frame index 0.
+    /// Blits a single enabled stream into output frame index 0. Bars around the picture are painted
+    /// by every blit, so a reused output texture keeps nothing of its earlier content.
     /// </summary>
     public void Convert(ID3D11VideoProcessorInputView input, ID3D11VideoProcessorOutputView output)
     {
@@ -121,6 +146,44 @@
     }
 
     /// <summary>
+    /// Largest centred rectangle inside the output that keeps the input's proportions.
+    /// </summary>
+    private static RawRect FitPicture(int inputWidth, int inputHeight, int outputWidth, int outputHeight)
+    {
+        // Cross products compare the two shapes exactly, without floating point.
+        var inputShape = (long)inputWidth * outputHeight;
+        var outputShape = (long)outputWidth * inputHeight;
+
+        if (inputShape > outputShape)
+        {
+            // Wider than the output: full width, bars above and below.
+            var (top, bottom) = CentreEven(outputShape, inputWidth, outputHeight);
+            return new RawRect(0, top, outputWidth, bottom);
+        }
+
+        if (inputShape < outputShape)
+        {
+            // Narrower than the output: full height, bars left and right.
+            var (left, right) = CentreEven(inputShape, inputHeight, outputWidth);
+            return new RawRect(left, 0, right, outputHeight);
+        }
+
+        return new RawRect(0, 0, outputWidth, outputHeight);
+    }
+
+    /// <summary>
+    /// Centres a span of numerator / denominator pixels. Length and start are even because NV12
+    /// shares one chroma sample per 2x2 block, which must not straddle picture and bar.
+    /// </summary>
+    private static (int Start, int End) CentreEven(long numerator, int denominator, int available)
+    {
+        var nearestEven = (numerator + denominator) / (2L * denominator) * 2;
+        var length = (int)Math.Min(Math.Max(nearestEven, 2), available);
+        var start = ((available - length) / 2) & ~1;
+        return (start, start + length);
+    }
+
+    /// <summary>
     /// Releases only what this class created; the video device and context passed in are left to
     /// their owner.
     /// </summary>
